The hotkey form is meant to be invisible, yet once shown it still gets a taskbar button and an Alt+Tab entry titled "DefaultForm", and it takes keyboard focus from whatever the user is working in. It should leave no trace on the desktop and never grab focus when shown, while remaining a real top-level window that receives its window messages.

The form hides itself with FormBorderStyle.None and an Opacity of 0D, and both only affect what is painted. Nothing in the setup turns off ShowInTaskbar, whose WinForms default is true, and nothing adds the tool window or no-activate style or alters the way the form is shown. To the shell it is therefore an ordinary application window: showing it creates a taskbar button and an Alt+Tab entry labelled with its Text, "DefaultForm", and activates it. Someone typing in an editor at that moment loses the caret to a window they cannot see.

Three things cause this, and each needs its own answer. ShowInTaskbar = false removes the button, and it belongs beside the other property assignments, before any handle exists, so it forces no handle recreation. That alone does not remove a borderless form from Alt+Tab; the tool window extended style does, and WinForms has no property for it on a form with no border, so I override CreateParams. For focus, overriding ShowWithoutActivation makes the normal show path use the non-activating variant, and the no-activate style covers activation by the user afterwards.

I considered switching FormBorderStyle to one of the tool window values, which would also set the style, but it brings back a frame that the form deliberately lacks. Never showing the form, or making it a message-only window, would be more drastic: callers probably show it or run it as the main form, and a message-only window misses broadcast messages. Keeping a real top-level window is safer, and the message override still ends in base.WndProc as it does today.

In CreateParams I only OR bits into what the base returns, so the layered style that Opacity needs survives. If the base gives an ExStyle of 0x00090000, the form currently uses exactly that; with the override it becomes 0x08090080, adding 0x00000080 and 0x08000000 and dropping nothing. For the visible effect, take Show() called while an editor has focus: at present the foreground moves to the form and a "DefaultForm" button appears, whereas afterwards the editor keeps focus and no button appears. Because the styles come from CreateParams, they also hold if WinForms recreates the handle later.

There is one consequence to check. The form no longer receives focus by being shown, so ordinary keyboard messages that reached it only through that focus will stop arriving. Registered global hotkeys are unaffected, since WM_HOTKEY does not depend on activation. An explicit Activate() call from code can still bring the form forward, and I leave that alone. A test should create the form, assert that ShowInTaskbar is false, read the extended style of its handle for both bits, and confirm that a message posted to the handle still arrives. The focus behaviour is best checked by hand with another application in the foreground.

@@ -22,6 +22,30 @@
                 _handler(m);
             }
             base.WndProc(ref m);
+        }
+
+        // Extended window styles, as defined by the Windows API.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Showing the form must not take the focus away from the window the user is working in.
+        /// </summary>
+        protected override bool ShowWithoutActivation {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Opacity only hides the form's pixels. The tool window style also keeps it out of
+        /// Alt+Tab, and the no-activate style keeps the user from activating it by accident.
+        /// The form stays a top-level window, so it still gets hotkey and broadcast messages.
+        /// </summary>
+        protected override CreateParams CreateParams {
+            get {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return createParams;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -64,6 +88,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DefaultForm";
             this.Opacity = 0D;
+            this.ShowInTaskbar = false;
             this.Text = "DefaultForm";
             this.trayContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
